The test for a fix arriving after an address search only checks that the searched address is still on screen and that Next reaches photos. It would pass even if the fix had moved the report. It should also fail when the report's stored position is not the searched place.

The test that searches for Market Row before any fix promises that the later fix leaves the search alone. What it checks is the text in txtAddress on the screen that Fix returns, then that tapping btnNext shows the photo screen. Neither says where the report is. Address text and position are separate things, and the position is what the report carries forward, so a report could show Market Row while holding the GPS coordinates and nothing here would notice.

The address check is also weak on timing. It looks at the screen once, straight after the fix. If the app were to look up a new address in the background, the old text would probably still be there at that moment. Waiting for a change that should never come would only slow the test down, so I prefer to look at the stored position once Next has moved on. The test with the GPS fix first already does that through IProgressReport, with the searched place's coordinates to six decimals. Copying those numbers into a second test would leave two sets to keep in step, so I move the Next tap and the position check into one private helper that both tests call. The first test keeps every check it has.

Take the fix at 51.4932, -0.2234 after the search. If the app let it overwrite the position, the present lines still pass as long as the address text stays. With the shared check, the latitude comparison expects 51.592073, gets 51.4932 and fails. If the search's position is kept, 51.592073 and -0.225123 match and the test passes as before.

The two places differ by only about 0.0017 degrees in longitude, so latitude shows the difference most plainly, but both stay compared. The new check assumes the app really keeps the searched position when a fix follows. The test's name says it should, but this still has to be confirmed by running it; a failure there would point to a fault in the app, not a reason to loosen the check.

@@ -75,12 +75,7 @@
             Assert.Contains("TextView \"Litter bin by Market Row bus stop\"", screen);
             _app.Input("back");
 
-            Assert.Contains("== Photo", _app.Input("tap btnNext"));
-            // The stored location matches the searched place to six decimal places, not the GPS
-            // fix, which shows the search is what Next carried forward.
-            var location = Mvx.Resolve<IProgressReport>().Location;
-            Assert.Equal(51.592073, location.Latitude, 6);
-            Assert.Equal(-0.225123, location.Longitude, 6);
+            NextCarriesMarketRowToPhotos();
         }
 
         [Fact]
@@ -99,7 +94,9 @@
             // address.
             var screen = _app.Fix("gps 51.4932 -0.2234 8");
             Assert.Contains("[txtAddress] TextView \"Market Row, Sampleford SD2 3CD\"", screen);
-            Assert.Contains("== Photo", _app.Input("tap btnNext"));
+            // The address text alone does not show where the report is: the fix must not have moved
+            // its position either.
+            NextCarriesMarketRowToPhotos();
         }
 
         [Fact]
@@ -145,6 +142,17 @@
             Assert.True(_app.WaitUntil(() => next.IsCompleted));
         }
 
+        /// <summary>Taps Next and checks that the report reaches photos with the position of the Market Row search.</summary>
+        private void NextCarriesMarketRowToPhotos()
+        {
+            Assert.Contains("== Photo", _app.Input("tap btnNext"));
+            // The stored location matches the searched place to six decimal places, not the GPS
+            // fix, which shows the search is what Next carried forward.
+            var location = Mvx.Resolve<IProgressReport>().Location;
+            Assert.Equal(51.592073, location.Latitude, 6);
+            Assert.Equal(-0.225123, location.Longitude, 6);
+        }
+
         /// <summary>A report near Church Lane from another device, whose address is confirmed so nearby lists show it.</summary>
         private void ReportSentByConfirmedNeighbour(string email)
         {
